When a record is saved from frmKarigarIRCombine, a blank number is not handled the same way everywhere. A blank weight total is saved as whatever WtDecimal holds, while a blank amount is saved as a fixed zero. A blank quantity, rate, amount or point in a multiple-labour entry follows one rule for Udhar rows and another for Jama rows. Blank weights, amounts and labour figures should always be saved as zero, in both grids, and a labour figure that is only spaces should count as blank. Text that is not a number must still stop the save.

SaveData turns text into numbers with a fallback for blanks in two settings: the header figures, which come from text boxes, and the multiple-labour entries, which come from MulLabourString on each detail row. In both settings the conversion has a conditional that supplies a fallback string when the text is empty. The problem is that the fallback string is not always the same one, and the choice does not follow any clear rule.

The header shows this most plainly. NetWt, TotalNet, KasarNet, TotalNetIssue and TotalNetReturn fall back to WtDecimal, while Amount, TotalAmount and KasarAmount fall back to "0.00". The two quantity totals do not even agree with each other, because TotalQtyIssue falls back to "0" and TotalQtyReturn falls back to WtDecimal. A return quantity is not a weight, so that last one looks like a slip made while copying a neighbouring line.

The labour entries have drifted in the same way. The Udhar code uses WtDecimal for Qty, Rate, Amount and Point alike. The Jama code uses "0.000" for Qty and Rate, "0.00" for Amount and "0" for Point. Apart from the variable names and these fallbacks, the two blocks do the same job: they split on '#', split each entry on '|' and fill the same ten columns of dtMulLabourJson.

WtDecimal is probably a zero written with the number of decimals used for weights, so today the saved values are probably numerically right. The weakness is that correctness rests on a member that seems to exist for display. If it ever holds something that is not a zero, a blank box is saved as that value, and if it holds something that is not a number, the save fails. A blank entry should mean zero because the save code says so.

I therefore want one small function, DecimalOrZero, that takes the text, trims it, returns 0 for an empty result and otherwise calls Convert.ToDecimal. It takes a string and not a control, because the labour parts are array elements and the header values are Text properties, and both need the same rule. It also makes the header initializer easier to read, since each line no longer repeats the text box name and the Trim call.

The simpler alternative is to replace WtDecimal with "0" in each of the existing conditionals. That would correct today's values, but it would leave two copies of the labour code that can drift apart again. The differing fallbacks are a direct result of that duplication, so I prefer to remove its cause. A single AddMulLabourRows method that receives the KarigarIRDetail is enough for both grids.

The detail object is the right parameter because it already carries everything that differs between the grids. MulLabourString comes from the grid row, and SrNo is the number by which the labour row refers to its detail. Both blocks already read BSID.SrNo and BSID.MulLabourString, so the shared method needs neither the grid nor the row index. ID and dtMulLabourJson are reachable from any instance method of the form.

Take an Udhar entry of "5|A|2||20|0|1|B", where the rate is empty. At present Qty becomes 2, Amount becomes 20 and Rate becomes Convert.ToDecimal(WtDecimal). The same text on a Jama row gives Convert.ToDecimal("0.000") for Rate. With the shared method, Rate is 0 in both cases and the other seven parts come out as they do now.

Now take "5|A|2| |20|0|1|B", where the rate is a single space. The comparison with "" is false at present, so the space reaches Convert.ToDecimal, which throws a FormatException and interrupts the save. The header boxes do not behave like that, because their text is trimmed before the comparison. With DecimalOrZero the space is trimmed first and Rate is 0, so labour figures and header boxes finally agree on what blank means.

Some behaviour has to stay strict. A rate of "abc" still reaches Convert.ToDecimal and still throws, because turning bad text silently into zero would hide a wrong figure. An entry with fewer than eight parts still fails with an index error, since the method reads strValues[7] as before. PerID keeps its "0" fallback and Per keeps its single space, because neither is a weight or an amount and both grids already treat them identically.

The header conversions for Qty, KasarQty and DueDays can stay as they are. They already fall back to a fixed "0" and they convert to integer types, so they do not depend on WtDecimal. Sending them through a decimal function would also change which texts are accepted: "2.5" throws in Convert.ToInt64, but it would pass a decimal conversion and then need rounding or a cast. That is a different decision and not part of this one.

One subtle difference is the scale of a decimal. Convert.ToDecimal("0.000") remembers three decimals, whereas the new zero has none. The two compare as equal, but Json.NET can write them with a different number of digits in the labour JSON. The receiver probably reads these fields as numbers, in which case nothing changes, but I still have to check that on the SaveRecord side.

The comment above the header initializer says that the weight fields fall back to WtDecimal, which will no longer be true, so it has to be reworded. The description of the eight parts, with its example entry, belongs on the shared method, since it applies to both grids. SaveData keeps its signature, so the form's button code that calls it needs no change. WtDecimal itself stays, because other parts of the form probably use it for display.

A test should save the same labour text once on an Udhar row and once on a Jama row, and compare the resulting labour rows on everything but SrNo. The text should include an empty rate, a rate of one space and a fully filled entry. A second test should leave the total boxes blank and expect zero in TotalNetIssue, TotalNetReturn and TotalQtyReturn. To pin down the actual fault, it should give WtDecimal a value other than zero first, because with a zero there the present code passes as well. A last case should confirm that "abc" as a rate still throws.

@@ -148,7 +148,7 @@
                 ItemIDVal = Convert.ToInt64(dtL.Rows[0]["ItemID"]);
             }
 
-            // An empty text box becomes zero, and the weight fields fall back to WtDecimal. NetWt
+            // An empty text box becomes zero, whether it holds a weight, an amount or a count. NetWt
             // and TotalNet both come from txtDiffNet, and Amount and TotalAmount both come from
             // txtDiffAmount. AmountPerID stores the combo's index rather than its selected value.
             // The issue totals come from the Udhar text boxes and the return totals from the Jama
@@ -162,9 +162,9 @@
                 LotID = Convert.ToInt64(cmbLotNo.SelectedIndex < 0 ? 0 : cmbLotNo.SelectedValue),
                 ProcID = Convert.ToInt32(cmbProcess.SelectedIndex < 0 ? 0 : cmbProcess.SelectedValue),
 
-                NetWt = Convert.ToDecimal(txtDiffNet.Text.Trim() == "" ? WtDecimal : txtDiffNet.Text.Trim()),
+                NetWt = DecimalOrZero(txtDiffNet.Text),
                 Qty = Convert.ToInt64(txtDiffQty.Text.Trim() == "" ? "0" : txtDiffQty.Text.Trim()),
-                Amount = Convert.ToDecimal(txtDiffAmount.Text.Trim() == "" ? "0.00" : txtDiffAmount.Text.Trim()),
+                Amount = DecimalOrZero(txtDiffAmount.Text),
                 FirstDt = FirstDate.Value,
                 LastDt = LastDate.Value,
                 AmountPerID = cmbAmountPer.SelectedIndex < 0 ? 0 : cmbAmountPer.SelectedIndex,
@@ -174,24 +174,24 @@
                 IsActive = true,
                 CompID = GV.CompanyID,
                 Remarks = txtRemarks.Text.Trim(),
-                KasarNet = Convert.ToDecimal(txtKasarNet.Text.Trim() == "" ? WtDecimal : txtKasarNet.Text.Trim()),
+                KasarNet = DecimalOrZero(txtKasarNet.Text),
                 KasarQty = Convert.ToInt64(txtKasarQty.Text.Trim() == "" ? "0" : txtKasarQty.Text.Trim()),
-                KasarAmount = Convert.ToDecimal(txtKasarAmount.Text.Trim() == "" ? "0.00" : txtKasarAmount.Text.Trim()),
+                KasarAmount = DecimalOrZero(txtKasarAmount.Text),
                 ProcessCostAmount = ProcessCostAmount,
                 ProcessStatusID = Convert.ToInt32(cmbProcessStatus.SelectedIndex < 0 ? 0 : cmbProcessStatus.SelectedValue),
                 LotStatusID = Convert.ToInt32(cmbStatus.SelectedIndex < 0 ? 0 : cmbStatus.SelectedValue),
                 DueDays = Convert.ToInt32(txtDueDays.Text.Trim() == "" ? "0" : txtDueDays.Text.Trim()),
                 UserFullName = GV.UserFullName,
-                TotalNet = Convert.ToDecimal(txtDiffNet.Text.Trim() == "" ? WtDecimal : txtDiffNet.Text.Trim()),
-                TotalAmount = Convert.ToDecimal(txtDiffAmount.Text.Trim() == "" ? "0.00" : txtDiffAmount.Text.Trim()),
+                TotalNet = DecimalOrZero(txtDiffNet.Text),
+                TotalAmount = DecimalOrZero(txtDiffAmount.Text),
                 LogNote = "KarigarIROf " + cmbKarigar.Text.Trim(),
                 
-                TotalNetIssue = Convert.ToDecimal(txtTotalUdharNet.Text.Trim() == "" ? WtDecimal : txtTotalUdharNet.Text.Trim()),
-                TotalAmountIssue = Convert.ToDecimal(txtTotalUdharAmount.Text.Trim() == "" ? "0" : txtTotalUdharAmount.Text.Trim()),
-                TotalQtyIssue = Convert.ToDecimal(txtTotalUdharQty.Text.Trim() == "" ? "0" : txtTotalUdharQty.Text.Trim()),
-                TotalNetReturn = Convert.ToDecimal(txtTotalJamaNet.Text.Trim() == "" ? WtDecimal : txtTotalJamaNet.Text.Trim()),
-                TotalAmountReturn = Convert.ToDecimal(txtTotalJamaAmount.Text.Trim() == "" ? "0" : txtTotalJamaAmount.Text.Trim()),
-                TotalQtyReturn = Convert.ToDecimal(txtTotalJamaQty.Text.Trim() == "" ? WtDecimal : txtTotalJamaQty.Text.Trim())
+                TotalNetIssue = DecimalOrZero(txtTotalUdharNet.Text),
+                TotalAmountIssue = DecimalOrZero(txtTotalUdharAmount.Text),
+                TotalQtyIssue = DecimalOrZero(txtTotalUdharQty.Text),
+                TotalNetReturn = DecimalOrZero(txtTotalJamaNet.Text),
+                TotalAmountReturn = DecimalOrZero(txtTotalJamaAmount.Text),
+                TotalQtyReturn = DecimalOrZero(txtTotalJamaQty.Text)
             };
 
 
@@ -241,32 +241,7 @@
                     QtyPerPackID = Convert.ToInt32(grdDetailsUdhar.Rows[i].Cells["gcQtyPerPackIDU"].Value)
                 };
                 BagInfo = grdDetailsUdhar.Rows[i].Cells["gcBagInfoU"].Value.ToString();
-                // MulLabourString holds entries separated by '#'. Each entry has eight '|' parts
-                // in this order: ItemID, ItemName, Qty, Rate, Amount, Point, PerID, Per. For
-                // example, "5|A|2|10|20|0|1|B" adds one row with Qty 2, Rate 10 and Amount 20. An
-                // entry with fewer than eight parts throws an index error.
-                if (BSID.MulLabourString != "")
-                {
-                    string[] MString = BSID.MulLabourString.Split('#');
-                    foreach (string s1 in MString)
-                    {
-                        string[] strValues = s1.Split('|');
-                        DataRow dr = dtMulLabourJson.NewRow();
-                        dr["KarigarIRID"] = ID;
-                        dr["SrNo"] = BSID.SrNo;
-                        dr["ItemID"] = strValues[0];
-                        dr["ItemName"] = strValues[1];
-                        // An empty numeric part becomes WtDecimal, and an empty Per becomes a
-                        // single space.
-                        dr["Qty"] = Convert.ToDecimal(strValues[2] == "" ? WtDecimal : strValues[2]);
-                        dr["Rate"] = Convert.ToDecimal(strValues[3] == "" ? WtDecimal : strValues[3]);
-                        dr["Amount"] = Convert.ToDecimal(strValues[4] == "" ? WtDecimal : strValues[4]);
-                        dr["Point"] = Convert.ToDecimal(strValues[5] == "" ? WtDecimal : strValues[5]);
-                        dr["PerID"] = Convert.ToInt32(strValues[6] == "" ? "0" : strValues[6]);
-                        dr["Per"] = Convert.ToString(strValues[7] == "" ? " " : strValues[7]);
-                        dtMulLabourJson.Rows.Add(dr);
-                    }
-                }
+                AddMulLabourRows(BSID);
                 // BagInfo is split on both '|' and '#' and read in groups of four. The third part
                 // of each group is the bag count and the fourth is the weight per bag. For
                 // example, "1|x|3|2.5#2|y|4|1.0" gives eight parts, m = 2, and bags 3 at 2.5 and 4
@@ -336,28 +311,7 @@
                         QtyPerPackID = Convert.ToInt32(grdDetailsJama.Rows[i].Cells["gcQtyPerPackIDJ"].Value)
                     };
                     BagInfo = grdDetailsJama.Rows[i].Cells["gcBagInfoJ"].Value.ToString();
-                    if (BSID.MulLabourString != "")
-                    {
-                        string[] MString = BSID.MulLabourString.Split('#');
-                        foreach (string s1 in MString)
-                        {
-                            string[] strValues = s1.Split('|');
-                            DataRow drM = dtMulLabourJson.NewRow();
-                            drM["KarigarIRID"] = ID;
-                            drM["SrNo"] = BSID.SrNo;
-                            drM["ItemID"] = strValues[0];
-                            drM["ItemName"] = strValues[1];
-                            // Here an empty part falls back to a fixed string rather than
-                            // WtDecimal, and Per again becomes a single space.
-                            drM["Qty"] = Convert.ToDecimal(strValues[2] == "" ? "0.000" : strValues[2]);
-                            drM["Rate"] = Convert.ToDecimal(strValues[3] == "" ? "0.000" : strValues[3]);
-                            drM["Amount"] = Convert.ToDecimal(strValues[4] == "" ? "0.00" : strValues[4]);
-                            drM["Point"] = Convert.ToDecimal(strValues[5] == "" ? "0" : strValues[5]);
-                            drM["PerID"] = Convert.ToInt32(strValues[6] == "" ? "0" : strValues[6]);
-                            drM["Per"] = Convert.ToString(strValues[7] == "" ? " " : strValues[7]);
-                            dtMulLabourJson.Rows.Add(drM);
-                        }
-                    }
+                    AddMulLabourRows(BSID);
 
                     string[] SplitArr = BagInfo.Split('|', '#');
                     int k = 0; int m = 0;
@@ -385,6 +339,51 @@
             // serializes from the DataTable.
             string MulLabourJsonString = Newtonsoft.Json.JsonConvert.SerializeObject(dtMulLabourJson);
             ID = BSI.SaveRecord(ListDetail, ListBag, GV.RoundOffBase, MulLabourJsonString);
+        }
+
+        /// <summary>
+        /// Adds the multiple-labour entries of one detail row, from either grid, to
+        /// dtMulLabourJson. MulLabourString holds entries separated by '#'. Each entry has eight
+        /// '|' parts in this order: ItemID, ItemName, Qty, Rate, Amount, Point, PerID, Per. For
+        /// example, "5|A|2|10|20|0|1|B" adds one row with Qty 2, Rate 10 and Amount 20. An entry
+        /// with fewer than eight parts throws an index error, and an empty MulLabourString adds
+        /// nothing.
+        /// </summary>
+        private void AddMulLabourRows(KarigarIRDetail BSID)
+        {
+            if (BSID.MulLabourString == "")
+            {
+                return;
+            }
+            string[] MString = BSID.MulLabourString.Split('#');
+            foreach (string s1 in MString)
+            {
+                string[] strValues = s1.Split('|');
+                DataRow dr = dtMulLabourJson.NewRow();
+                dr["KarigarIRID"] = ID;
+                // The labour row takes the SrNo of its detail row, which is what links the two.
+                dr["SrNo"] = BSID.SrNo;
+                dr["ItemID"] = strValues[0];
+                dr["ItemName"] = strValues[1];
+                // A blank figure becomes zero, and an empty Per becomes a single space.
+                dr["Qty"] = DecimalOrZero(strValues[2]);
+                dr["Rate"] = DecimalOrZero(strValues[3]);
+                dr["Amount"] = DecimalOrZero(strValues[4]);
+                dr["Point"] = DecimalOrZero(strValues[5]);
+                dr["PerID"] = Convert.ToInt32(strValues[6] == "" ? "0" : strValues[6]);
+                dr["Per"] = Convert.ToString(strValues[7] == "" ? " " : strValues[7]);
+                dtMulLabourJson.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// Converts entered text to a decimal for saving. Text that is empty or only spaces counts
+        /// as zero, but text that isn't a number makes Convert throw.
+        /// </summary>
+        private static decimal DecimalOrZero(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed == "" ? 0 : Convert.ToDecimal(trimmed);
         }
 
         /// <summary>
